An item homing in on its obtainer is still collected if the obtainer has died or been deactivated by the time the item is within reach. A dead or inactive obtainer should never gain an item, however close it is, so pickups aren't credited after death.

While m_IsObtain is set, Update asks first whether the item has arrived in both position and height. Only when that fails does it ask whether the obtainer is inactive or in MovingObject.State.Die. The two conditions sit in one if / else-if chain, so arrival hides the death check completely. The homing is meant to stop when the obtainer is gone, yet it stops only if the item happens to be out of reach at that moment.

Take an item exactly on its obtainer, with position and height differences of zero, in a frame where the obtainer's state is already Die. Under the present order the arrival branch wins: the pickup sound plays and the item is collected. With the obtainer check first, the same frame goes to CancelObtain and nothing is collected. An item still far outside k_ObtainThreshold when the obtainer dies is cancelled under either order, and one that reaches a living, active obtainer is collected under either order.

I prefer swapping the order to adding a liveness condition to the arrival test. An extra condition there would repeat what the cancel branch already tests, and the two could drift apart. With the cancel branch at the top, everything after it can rely on a usable obtainer, and the conditions themselves stay as they are. CancelObtain remains the right response, since it clears both the homing and the auto-obtain request, so the item goes back to being an idle drop. The class comment describes arrival as always leading to collection, so it needs to mention the exception.

A test should pin down arrival with a dead obtainer, arrival with an inactive one, and arrival with a living, active one; only the last may collect. DoorKey overrides Update and calls CancelObtain itself, so it probably has its own ordering, which still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * A dropped pickup that moves like a DropObject until something obtains it, then homes in on the
  * obtainer with accelerating speed. When it reaches the obtainer in both position and height, it
- * records the item, plays a sound and deactivates. Obtain starts the homing. SetAutoObtain makes
+ * records the item, plays a sound and deactivates. An obtainer that is inactive or dead never
+ * collects; the homing is cancelled instead. Obtain starts the homing. SetAutoObtain makes
  * Update call Obtain toward the player once the height speed is no longer positive. CancelObtain
  * clears both and runs on every Init, so a reused pooled item starts idle.
  */
@@ -37,7 +38,13 @@
     {
         if (m_IsObtain)
         {
-            if (Utils.IsArrived(transform.position, m_ObtainerTransform.position, k_ObtainThreshold) &&
+            // Checked before arrival, so an obtainer that dies or is deactivated with the item
+            // already in reach does not collect it.
+            if (!m_ObtainerTransform.gameObject.activeSelf || m_Obtainer.state == MovingObject.State.Die)
+            {
+                CancelObtain();
+            }
+            else if (Utils.IsArrived(transform.position, m_ObtainerTransform.position, k_ObtainThreshold) &&
                 Utils.IsArrived(bodyTransform.localPosition.y, m_ObtainerHeight, k_ObtainThreshold))
             {
                 SoundManager.Instance.PlayEffect(itemGetClip);
@@ -52,10 +59,6 @@
                 }
 
                 OnDeactive();
-            }
-            else if (!m_ObtainerTransform.gameObject.activeSelf || m_Obtainer.state == MovingObject.State.Die)
-            {
-                CancelObtain();
             }
             else
             {
